Asking a timeline entry for its like or attack button also switches on the share button, because the share state is set on every Show call whatever group was requested. An entry that should offer only a like ends up offering a share too, and an entry shown as already shared to the world gets its share button back as soon as the like or attack group is added. Each request should affect only its own group, with shareworld mattering to the share group alone, so that the result no longer depends on call order.

Show does two separate things today. First a switch turns on the buttons of the requested group and shows the entry. Then an if and else below the switch sets btn_share from shareworld, and that part runs for all three flags. The comment above it even spells out the consequence: Show(like) with shareworld false also turns the share button on.

The cause is that a rule belonging to one group sits outside that group's case. Inside the share case, btn_share is switched on unconditionally, and the tail then corrects it when shareworld is true. That correction is sensible for the share group. For like and attack it isn't a correction at all, because nobody asked for anything about sharing, yet the button is still forced to one state or the other.

Take an entry that has just been through Blank and then gets Show(BUTTONFLAG.like, false). At present btn_like comes on, the entry is shown, and then the else branch switches btn_share on. The three social buttons stay off, so the result is a like button beside a lone share button, a mixture that no flag describes. With the rule moved into the share group, the same two calls leave btn_like on and the other five buttons off.

The second case is worse because it undoes an earlier request. Show(BUTTONFLAG.share, true) gives the three social buttons with btn_share off. A following Show(BUTTONFLAG.attack, false) turns btn_attack on and also turns btn_share back on. Make the same two calls in the opposite order and btn_share ends up off. After the change both orders end with the social buttons and btn_attack on and btn_share off.

I know that TLContent_Item asks for the like and attack groups with shareworld false, and for the share group with the timeline data's own shareworld value. So the like and attack calls go down exactly the path that forces the share button on, and that button is wired to Upload_WorldTimeline. Those lines keep compiling as they are, and the share call keeps its result. What changes for the other two is that the stray share button no longer appears, which is the difference being asked for.

The smallest repair would be to wrap the tail in a check for the share flag. That would fix the symptom, but the knowledge of which button belongs to which group would still be written twice, once in Blank and once in the switch, with the share button handled in a third spot. The bug comes from that scattering, so I prefer to state group membership once, in a private GetButtons that maps a BUTTONFLAG to its buttons, and have both Blank and Show read it.

Show then becomes a single loop over the buttons of the requested group. Every button goes on, except that btn_share goes on only when shareworld is false. Since btn_share is in the share group only, the comparison can never matter to like or attack, and shareworld is simply ignored there. That also covers the reverse oddity, where Show(BUTTONFLAG.like, true) switches off a share button that an earlier share request had put up.

Deciding the share button inside the loop has a small side benefit. With shareworld true, the present code activates btn_share and deactivates it a moment later in the same call. On an entry that is already visible, that enables and disables the button's components for nothing. In the new form SetActive is called on it once, with the final value.

The call to the parameterless Show moves as well. Today it comes before the share button is settled; afterwards it comes last, once all buttons of the group have their state. The inherited method probably just makes the entry visible, in which case the order makes no difference, but having it run after the buttons are final is the safer arrangement if it ever looks at them.

Blank still has to turn off all six buttons after calling the base version. I let it walk every BUTTONFLAG value and switch off whatever GetButtons returns. The order stays the one used now: share, the three social buttons, like, attack. Enum.GetValues and the small arrays cost a little allocation on each Blank, and so do the arrays on each Show. That is acceptable for six buttons, and it means a future group needs one new case and no second list to keep in step. Caching the arrays in Awake would be tempting, but Blank or Show may run on an entry that has never been active, before Awake, so building them on demand is more dependable.

An enum value outside the three declared ones is the one input without a natural answer. Today it turns on no group and doesn't show the entry, though it still moves the share button. GetButtons returns an empty array for it, so no button moves and the entry is merely shown. No sensible caller passes such a value, and I would rather not introduce an exception into a display method for it.

Show stays additive: it never turns other groups off, so combining share with attack by two calls keeps working, and Blank remains the way to start over. The signature, the default for shareworld and the enum values are untouched. The header needs its description of Show brought up to date, and short remarks at the enum and at btn_share help the next person find the rule. The comment describing the old side effect goes away together with the code it describes.

A test should pin the active state of all six buttons, since the fault is in a button nobody asked for. I would check, each after Blank, the like group alone, the attack group alone, and the share group with shareworld false and true. Then I would combine share with shareworld true and attack with false, in both orders, and expect the same picture each time. A last check would fill an entry with all three groups, call Blank, and expect every button off.

@@ -1,6 +1,7 @@
 /*
  * Timeline entry holding the share, social, like and attack buttons. Blank turns them all off.
- * Show turns on the group chosen by a flag and then shows the entry. The like count label and the
+ * Show turns on the group chosen by a flag, leaves the other groups as they are, and then shows the
+ * entry. Only the share group looks at shareworld. The like count label and the
  * like button's tint come from a list of user ids, and the tint marks whether the current user is
  * in that list.
  */
@@ -10,6 +11,8 @@
 
 public class TLObj_Etc : TimelineObject
 {
+	// Each value names a group of buttons that is turned on together. GetButtons holds the members
+	// of every group, so a new value needs a case there.
 	public enum BUTTONFLAG
 	{
 		share = 0,
@@ -17,6 +20,7 @@
 		attack
 	}
 
+	// Belongs to the share group, but stays off when that group is shown with shareworld true.
 	public UIButton btn_share;
 
 	public UIButton btn_facebook;
@@ -45,44 +49,30 @@
 	public override void Blank()
 	{
 		base.Blank();
-		this.btn_share.gameObject.SetActive(false);
-		this.btn_facebook.gameObject.SetActive(false);
-		this.btn_instagram.gameObject.SetActive(false);
-		this.btn_twitter.gameObject.SetActive(false);
-		this.btn_like.gameObject.SetActive(false);
-		this.btn_attack.gameObject.SetActive(false);
+		foreach (BUTTONFLAG flag in Enum.GetValues(typeof(BUTTONFLAG)))
+		{
+			foreach (UIButton button in GetButtons(flag))
+			{
+				button.gameObject.SetActive(false);
+			}
+		}
 	}
 
+	/// <summary>
+	/// Turns on the buttons of one group and shows the entry. Buttons of the other groups keep the
+	/// state they have, so an entry can combine groups by calling this once for each, in any order.
+	/// shareworld matters to the share group only: when it is true the share button goes off, while
+	/// the three social buttons still come on.
+	/// </summary>
 	public void Show(BUTTONFLAG flag, bool shareworld = false)
 	{
-		switch (flag)
+		foreach (UIButton button in GetButtons(flag))
 		{
-		case BUTTONFLAG.share:
-			this.btn_share.gameObject.SetActive(true);
-			this.btn_facebook.gameObject.SetActive(true);
-			this.btn_instagram.gameObject.SetActive(true);
-			this.btn_twitter.gameObject.SetActive(true);
-			Show();
-			break;
-		case BUTTONFLAG.like:
-			this.btn_like.gameObject.SetActive(true);
-			Show();
-			break;
-		case BUTTONFLAG.attack:
-			this.btn_attack.gameObject.SetActive(true);
-			Show();
-			break;
+			// The share button is the only one with a condition, and it is in the share group only.
+			bool active = button != this.btn_share || !shareworld;
+			button.gameObject.SetActive(active);
 		}
-		// This runs for every flag, so the share button's final state depends only on shareworld.
-		// For example, Show(like) with shareworld false also turns the share button on.
-		if (shareworld)
-		{
-			this.btn_share.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.btn_share.gameObject.SetActive(true);
-		}
+		Show();
 	}
 
 	public void SetLikeCount(List<int> list)
@@ -120,4 +110,29 @@
 		this.btn_like.hover = color;
 		this.btn_like.pressed = color;
 	}
+
+	/// <summary>
+	/// The buttons that belong to a group. Blank and Show both read the groups from here. The array
+	/// is built on each call because either of them may run before Awake.
+	/// </summary>
+	private UIButton[] GetButtons(BUTTONFLAG flag)
+	{
+		switch (flag)
+		{
+		case BUTTONFLAG.share:
+			return new UIButton[]
+			{
+				this.btn_share,
+				this.btn_facebook,
+				this.btn_instagram,
+				this.btn_twitter
+			};
+		case BUTTONFLAG.like:
+			return new UIButton[] { this.btn_like };
+		case BUTTONFLAG.attack:
+			return new UIButton[] { this.btn_attack };
+		default:
+			return new UIButton[0];
+		}
+	}
 }
